When the crusade ship changes look on the battle map, the kraken pops in or out in a single frame, which is abrupt for something meant to signal an available free run. It should grow into view and shrink away over a short time, half a second unless tuned in the inspector, with zero keeping the instant switch. A reversal halfway should continue from the current size. If the ship is hidden, or has just been shown, the kraken should simply match the current state without playing anything. Sail and cannon behaviour must not change.

The kraken is handled today by a single call in SetState, _kraken.SetActive(_state.IsKrakenEnabled()). The object is either wholly there or wholly gone, and the switch happens in the frame in which the state is set. The header comment says as much: the sail mesh and the kraken change immediately, and only the cannons go through a coroutine. For the sail that is fine, since it is a mesh swap. For the kraken, which appears when a free run is available, a hard pop is a weak way to draw the eye.

What I want is a short growth from nothing to full size, and the same in reverse. That makes the kraken the second thing in this class that lives across frames, and the class is not ready for two such things. Both cannon methods call StopAllCoroutines before starting their own work, and SetState updates the cannons on every change of state. A kraken coroutine started on the line before would be killed at once, having done nothing but its first synchronous stretch.

I could leave StopAllCoroutines alone and start the kraken after the cannons in SetState. That would work, but only because of the order of two lines, and any later cannon update from elsewhere would freeze the kraken half grown. I prefer to hold one Coroutine reference for each effect and stop only the one being replaced. The cannon rule that the latest call wins is kept, because a pending cannon coroutine is still cancelled before the next one starts.

For the motion itself I choose scale over position. Rising out of the water would look good, but it needs a depth in the units of this model and an assumption about which way is up, and nothing in the class gives me either. A fraction of the kraken's own scale needs no such number. It does assume that nothing else, such as an animation clip on the same transform, writes the kraken's root scale; that still has to be checked in the prefab.

The full scale has to come from the kraken as it is authored, so I read it once, just before the first write. Reading it in Awake is the obvious place, but SetState can be called on an object that has never been active, and then Awake has not run. A nullable Vector3 filled on first use avoids depending on that order, and it can never capture a size that this class has already shrunk.

Progress is a single number, _krakenGrowth, from 0 for hidden to 1 for full size. The coroutine moves it from wherever it stands toward its target, and SmoothStep turns it into a scale so that the start and end are soft. Keeping the number in a field, instead of a timer local to the coroutine, is what makes reversals and repeated calls behave.

Take a kraken that is hidden, a duration of 0.5 and frames of 0.1 seconds. Under the present lines, SetAvailableState(true) shows it at full size in the same call. Under the new ones it is activated at scale zero, and each frame adds 0.2 to the growth. After the first frame growth is 0.2 and the scale factor is 0.104; after the second it is 0.4 and 0.352; after about five frames it is at full size.

Now suppose SetDisabledState arrives when growth is 0.4. Today the kraken vanishes on the spot. With the new code the growing coroutine is stopped and a shrinking one carries on from 0.4, to 0.2 and then to 0, and only then is the object deactivated. So the kraken stays visible for up to the duration after the state has said it is off. That is the intended difference, and for anyone looking at the kraken's active flag it is the one to know about.

Repeated calls matter as well. BattleMapViewController passes SetAvailableState the result of comparing Price with null, and it probably does so whenever the map refreshes. Each call creates a new state object, so comparing states would not tell me that nothing has changed. Growth does: if it is already 1 and the target is 1, the loop never runs, the kraken is set active again to no effect, and nothing replays.

An inactive ship needs its own path, because a coroutine cannot be started on an inactive object. In that case the kraken is set straight to its final size and active flag, much as happens today. Deactivating the ship in the middle of a transition is the subtler case: Unity drops the coroutine, which could leave the kraken half grown, or still active although the state says it is off. OnEnable therefore settles the kraken from _state as well as reapplying the cannons.

That OnEnable step has one small consequence. The state field starts as Disabled, so a kraken left switched on in the prefab is now hidden as soon as the ship is first enabled, without waiting for the first state to be set. It agrees with the existing comment that the ship starts disabled. It also means that a ship given its state before being shown appears with its kraken already in place, while one given its state after being shown plays the growth.

I use unscaled time for the step. If the game is paused through the time scale, scaled time would leave a kraken that should go away sitting on the map for as long as the pause lasts, which the instant switch never does. The duration is a serialized field with a default of 0.5, so an existing prefab that has no stored value for it should pick that up. Zero or a negative value takes the instant path, which also keeps the division in the coroutine away from zero.

The public surface stays as it is: SetActiveState, SetDisabledState and SetAvailableState keep their signatures, and BattleMapViewController needs no change. The sail line in SetState is untouched, and the cannon coroutines are started from the same places as before. The header comment does have to change, since it says that the kraken is toggled immediately.

A play mode test should pin down a few things. With the ship active and a positive duration, the kraken is active but below full scale right after SetAvailableState(true), and reaches its authored scale later. A reversal halfway never makes the scale jump, and ends with the object inactive. A ship deactivated halfway and shown again has its kraken at full size or off, according to the state. A zero duration gives the final result within the call. Finally, a switch from Available to Active while the kraken is shrinking should still start the cannons, and the kraken should still finish shrinking, which shows that the two coroutines no longer cancel each other.

@@ -1,8 +1,10 @@
 /*
  * Shows the crusade ship in one of three looks, each a state object that answers whether the sail,
- * cannons and kraken are on. SetState swaps the sail mesh and toggles the kraken immediately,
- * while cannon changes run in a coroutine at end of frame and only while the object is active in
- * the hierarchy. OnEnable reapplies the cannon state, so a change made while inactive takes effect
+ * cannons and kraken are on. SetState swaps the sail mesh immediately, cannon changes run in a
+ * coroutine at end of frame, and the kraken grows or shrinks over a short time in a coroutine of
+ * its own. Neither coroutine starts while the object is inactive in the hierarchy: the kraken is
+ * then switched at once and the cannons are left alone. OnEnable reapplies the cannon state and
+ * settles the kraken at its final size, so a change made while inactive takes effect
  * once the ship is shown again. Disabled shows nothing, Active shows the sail and cannons, and
  * Available shows the sail plus the kraken when a free run is available.
  */
@@ -25,6 +27,11 @@
 
 		[SerializeField]
 		private GameObject _kraken;
+		/// <summary>
+		/// Seconds the kraken takes to grow or shrink. Zero or less switches it at once.
+		/// </summary>
+		[SerializeField]
+		private float _krakenDuration = 0.5f;
 
 		[SerializeField]
 		private MeshFilter _sail;
@@ -38,9 +45,23 @@
 		/// </summary>
 		private IShipViewState _state = Disabled;
 
+		/// <summary>
+		/// Held separately, so a cannon change never cuts off the kraken and the other way round.
+		/// </summary>
+		private Coroutine _cannonsRoutine;
+		private Coroutine _krakenRoutine;
+
+		/// <summary>
+		/// Growth runs from 0 (hidden) to 1 (full size). The full scale is read from the kraken
+		/// just before its scale is first changed.
+		/// </summary>
+		private float _krakenGrowth;
+		private Vector3? _krakenFullScale;
+
 		private void OnEnable()
 		{
 			UpdateCannonsState(_state);
+			SnapKraken(_state.IsKrakenEnabled());
 		}
 
 		public void SetActiveState()
@@ -62,10 +83,38 @@
 		{
 			_state = state;
 			_sail.mesh = _state.IsSailEnabled() ? _sailFull : _sailNone;
-			_kraken.SetActive(_state.IsKrakenEnabled());
+			UpdateKrakenState(_state);
 			UpdateCannonsState(_state);
 		}
 
+		private void UpdateKrakenState(IShipViewState state)
+		{
+			if (!gameObject.activeInHierarchy || _krakenDuration <= 0f)
+			{
+				SnapKraken(state.IsKrakenEnabled());
+				return;
+			}
+			StopRoutine(_krakenRoutine);
+			_krakenRoutine = StartCoroutine(ResizeKraken(state.IsKrakenEnabled()));
+		}
+
+		private void SnapKraken(bool visible)
+		{
+			StopRoutine(_krakenRoutine);
+			SetKrakenGrowth(visible ? 1f : 0f);
+			_kraken.SetActive(visible);
+		}
+
+		private void SetKrakenGrowth(float growth)
+		{
+			if (_krakenFullScale == null)
+			{
+				_krakenFullScale = _kraken.transform.localScale;
+			}
+			_krakenGrowth = growth;
+			_kraken.transform.localScale = _krakenFullScale.Value * Mathf.SmoothStep(0f, 1f, growth);
+		}
+
 		private void UpdateCannonsState(IShipViewState state)
 		{
 			if (state.IsCannonsEnabled())
@@ -85,8 +134,8 @@
 				return;
 			}
 			// Cancels any pending on/off coroutine, so the latest call wins.
-			StopAllCoroutines();
-			StartCoroutine(StopCannonsAnimations());
+			StopRoutine(_cannonsRoutine);
+			_cannonsRoutine = StartCoroutine(StopCannonsAnimations());
 		}
 
 		private void CannonsOn()
@@ -95,8 +144,16 @@
 			{
 				return;
 			}
-			StopAllCoroutines();
-			StartCoroutine(StartCannonsAnimations());
+			StopRoutine(_cannonsRoutine);
+			_cannonsRoutine = StartCoroutine(StartCannonsAnimations());
+		}
+
+		private void StopRoutine(Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +182,27 @@
 				_cannons.enabled = true;
 				_cannons.Play("ON");
 			}
+		}
+
+		/// <summary>
+		/// Moves the kraken from its current size to full size or to nothing, so a reversal halfway
+		/// does not jump. Uses unscaled time, so a paused game cannot leave it half grown.
+		/// </summary>
+		IEnumerator ResizeKraken(bool visible)
+		{
+			float target = visible ? 1f : 0f;
+			if (visible)
+			{
+				_kraken.SetActive(true);
+			}
+			while (_krakenGrowth != target)
+			{
+				yield return null;
+				float step = Time.unscaledDeltaTime / _krakenDuration;
+				SetKrakenGrowth(Mathf.MoveTowards(_krakenGrowth, target, step));
+			}
+			// Hidden only once it has shrunk away completely.
+			_kraken.SetActive(visible);
 		}
 
 		private class DisabledState : IShipViewState
